An entry in the per-project opt-in list that can never match a work unit is silently ignored. If someone lists a repository without its source, names a source other than GitHub, or leaves stray whitespace around the entry, the repository simply stays on one version line and nothing says why. Such entries should be rejected as a configuration error when the attribution service is created, even if per-project versioning is on by default. The error should name every bad entry and its problem. Valid entries, in any letter case, must keep working.

The opt-in decision is one expression in ResolveLinesAsync. The source must equal "github", and then either DefaultPerProject is true or Units contains the string built from source and unitOfWork, compared without regard to case. If that comes out false, the method returns a single AttributedLine on baseLine holding all the changed paths. That is the right answer for a unit nobody opted in, but it is also what an operator gets after mistyping an entry. The two cases look identical from outside, so the mistake only surfaces as version lines that never split.

Take Units holding "owner/repo", DefaultPerProject false, and a call with source "github" and unitOfWork "owner/repo". The present lines look for "github:owner/repo", do not find it, and return the base line with a null project. An entry such as "gitlab:owner/repo" is worse: for source "gitlab" the first comparison already fails, so the entry cannot take effect whatever else is configured. With the check in place, the first entry yields "Versioning:PerProject:Units[0] 'owner/repo' does not start with 'github:'; only GitHub work units can be versioned per project.", and the second yields the same sentence with its own text.

The constructor is where I want this to fail. It already reads options.Value, which is the point where the options library raises its own validation errors, so throwing OptionsValidationException there fits what a reader expects. It also carries a list of failures, which lets me report all bad entries together instead of making the operator fix them one restart at a time. Checking inside ResolveLinesAsync would delay the complaint until a matching call arrives, and repairing entries by guessing a missing prefix would hide the error and opt in units on an assumption.

The check must not be stricter than the matching it protects. Since the lookup ignores case, "GitHub:Owner/Repo" works today and has to stay accepted, so the prefix test ignores case as well. Surrounding whitespace is reported because the lookup does not trim, and a blank entry or a bare "github:" gets its own message. I do not insist on an owner and a repository separated by a slash: that form is only the documented example, and I would be guessing at what unit names may look like. A misspelt repository name therefore still passes, because nothing here knows which repositories exist.

The rule that only "github" qualifies now matters in two places, the decision and the check. I put the value in one private constant so the message cannot drift from the behaviour. The comment on Units also has to change, since it describes a general source and unit form without saying that only GitHub entries have any effect.

There is a cost to accept. The service is registered as scoped, so a bad entry makes every attempt to resolve it fail, including for work that has nothing to do with GitHub, and also when DefaultPerProject is true and the list is not consulted. I think that is still right: the entry is wrong either way, and it would start to matter unnoticed the day the default is switched off. The message uses the path Versioning:PerProject, which is probably the section the registration binds; that is worth confirming.

Tests should pin down that constructing the service with "owner/repo", "gitlab:owner/repo", " github:owner/repo", "github:" and a blank entry throws OptionsValidationException, and that two bad entries give two failures with the right indexes. They should also confirm that an empty list and a mixed-case valid entry construct normally, and that the mixed-case entry still opts its unit in.

@@ -13,7 +13,10 @@
     /// <summary>When true, every GitHub work unit is versioned per project.</summary>
     public bool DefaultPerProject { get; set; }
 
-    /// <summary>Work units (<c>source:unit</c>, e.g. <c>github:owner/repo</c>) opted in explicitly.</summary>
+    /// <summary>
+    /// Work units (<c>source:unit</c>, e.g. <c>github:owner/repo</c>) opted in explicitly. Only GitHub
+    /// work units can be versioned per project; any other entry is rejected as a configuration error.
+    /// </summary>
     public List<string> Units { get; set; } = [];
 }
 
@@ -25,6 +28,9 @@
 /// </summary>
 public sealed class ProjectAttributionService : IProjectAttributionService
 {
+    /// <summary>The only source whose work units can be versioned per project.</summary>
+    private const string PerProjectSource = "github";
+
     private readonly IProjectDetectionService _detection;
     private readonly ProjectAttributionOptions _options;
 
@@ -32,6 +38,31 @@
     {
         _detection = detection;
         _options = options.Value;
+
+        var failures = _options.Units
+            .Select((unit, index) => DescribeUnitProblem(unit, index))
+            .OfType<string>()
+            .ToList();
+        if (failures.Count > 0)
+            throw new OptionsValidationException(
+                nameof(ProjectAttributionOptions), typeof(ProjectAttributionOptions), failures);
+    }
+
+    /// <summary>Says why an opt-in entry cannot match any work unit; null when its form is fine.</summary>
+    private static string? DescribeUnitProblem(string unit, int index)
+    {
+        const string prefix = PerProjectSource + ":";
+        var setting = $"Versioning:PerProject:Units[{index}]";
+
+        if (string.IsNullOrWhiteSpace(unit))
+            return $"{setting} is blank; expected an entry like '{prefix}owner/repo'.";
+        if (unit != unit.Trim())
+            return $"{setting} '{unit}' has leading or trailing whitespace.";
+        if (!unit.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return $"{setting} '{unit}' does not start with '{prefix}'; only GitHub work units can be versioned per project.";
+        if (unit.Length == prefix.Length)
+            return $"{setting} '{unit}' names no work unit; expected an entry like '{prefix}owner/repo'.";
+        return null;
     }
 
     /// <inheritdoc />
@@ -39,7 +70,7 @@
         string tenantId, string source, string unitOfWork, string baseLine, string? gitRef,
         IReadOnlyList<string> changedPaths, int? pullRequestNumber = null, CancellationToken ct = default)
     {
-        var perProject = source == "github"
+        var perProject = source == PerProjectSource
             && (_options.DefaultPerProject || _options.Units.Contains($"{source}:{unitOfWork}", StringComparer.OrdinalIgnoreCase));
         if (!perProject) return [new AttributedLine(baseLine, null, changedPaths)];
 
